The table feature popup only shows fixed text for each feature, so a player reading about rebuys cannot see what applies at the table they are sitting at. Let callers optionally supply extra lines of text to appear under the description. Calls passing only a feature must look the same as now.

Show takes an open-ended data array but reads only the FeatureTypes value in data[0]. The title and description then come from the string table under a fixed key, such as RebuyTitle and RebuyDesc for Rebuy. That suits a general explanation, but leaves no way to mention a limit or an amount that belongs to one table: anything passed after the feature is silently ignored.

The array already has room for this, so I treat each string from data[1] onwards as one detail and put it on its own line below the description. Letting the caller replace the whole description would force it to repeat the general explanation. Putting placeholders in the string table would mean changing every stored text and agreeing on argument positions. Appending once after the switch also covers every feature without touching each case. The strings are shown as given, so translating them is the caller's job.

The case that needs care is a feature value the switch does not handle. The description then still holds whatever the last Show put there, and appending would stack details onto the wrong text, growing with each call. A default branch that returns keeps the view untouched for such a value, as happens today. Null, empty and non-string extras are skipped, so they neither throw nor leave blank lines.

Suppose RebuyDesc resolves to "Buy more chips." Today, passing Rebuy with "Limit: 2" shows only "Buy more chips."; afterwards "Limit: 2" follows on the next line. Passing Rebuy alone gives "Buy more chips." both times, because the loop starts at 1 and has nothing to visit. Tests should pin down both of those, two details keeping their order, a null among the details, and an unhandled feature with a detail leaving the text alone. Whether the description field has room for several extra lines still has to be checked in the prefab.

@@ -3,7 +3,9 @@
  * TableFeatureDescView and wires its close button to Hide. Show reads a FeatureTypes value from
  * data[0] and fills the view's image, title and description for that feature. Each case sets a
  * sprite, resizes the image to it, then reads the title and description text from the string table
- * by key. Initialize must run before Show, because Show writes through the view found there.
+ * by key. Strings from data[1] onwards are optional details, for example about the current table,
+ * and each goes on its own line below the description. Initialize must run before Show, because
+ * Show writes through the view found there.
  */
 using Assets.Scripts.Services;
 using Assets.Scripts.UI.Popup.TableFeature;
@@ -89,6 +91,21 @@
                     this._tableFeatureDescView.FeatureTitleText.text = StringTableHelper.FromStringTable("RebuyTitle");
                     this._tableFeatureDescView.FeatureDescText.text = StringTableHelper.FromStringTable("RebuyDesc");
                     break;
+                // The description still belongs to the previous Show, so no details are added to it.
+                default:
+                    return;
+            }
+
+            // The caller passes details ready to display; they are not string table keys.
+            for (int i = 1; i < data.Length; i++)
+            {
+                string detail = data[i] as string;
+                if (string.IsNullOrEmpty(detail))
+                {
+                    continue;
+                }
+
+                this._tableFeatureDescView.FeatureDescText.text += "\n" + detail;
             }
         }
     }
